Every export test opens with the same four setup lines: a new TestGame, a fresh temp folder, the click at (640, 320) that opens the load dialog, and the red 60x20 "hero" sheet built through Project. Five copies of this preamble mean that any change to how a test reaches a loaded project, such as a different opening click or sheet, must be made five times, and the copies can drift apart. The tests should share one description of that starting point. Every check, and what each test exercises, stays exactly as it is.

All five facts in this class start with the same four lines. They create a TestGame, take a folder from TestGame.TempFolder(), click at (640, 320), and call Project(g, folder, "hero", Color.Red). Only the first test keeps Project's return value, as png, because it asserts the SPRITESHEET_FILENAME line. The other four throw it away. After those lines the tests go different ways. Three build the path hero_anim.txt and export at once. The fourth first tries Combine into a file that does not exist. The fifth works on other_anim.txt.

The shared part is "a new game with the hero sheet loaded in its own folder". The click at (640, 320) means nothing alone. It is there only so that Project's FinishDialog has an open dialog to answer, and the Project doc comment relies on this when it says the sheet is "loaded by the dialog that is open". With that coupling spread across five tests, the opening click and the sheet a test starts from are stated five times and never named.

I want one static helper, Hero, that does exactly these four steps and returns the game. It hands back the folder and the hero png path through out parameters. The first test then reads TestGame g = Hero(out string folder, out string png); and the others pass a discard for png. A discard is needed in the Combine-with-another-sheet test, because that test later declares its own string png for the "foe" sheet and a second png in the same scope would not compile. The last test has no use for png, so it gets a discard too.

I considered two other shapes. One is to build the txt path inside the helper as well, since four of the five tests use hero_anim.txt. The last test uses other_anim.txt, though, and a third out parameter would make every call wordier to save one line in four places. The other is a helper that also runs the plain Export. It would fit the first three tests but not the fourth, which must hit the missing-file error before anything is written. The preamble these tests truly share is the game plus the loaded sheet, so that is where the helper stops. Project stays as it is, because the fourth test still calls it directly for the blue "foe" sheet after File > New.

Behaviour must match exactly. Hero makes the same calls in the same order on the same objects: constructor, TempFolder, Click(640, 320), then Project with "hero" and Color.Red. Project returns Path.Combine(folder, name + ".png"). For a folder F the first test's png is therefore still F/hero.png, and its first expected line is still "SPRITESHEET_FILENAME," followed by F/hero.png. The folder comes from one TempFolder() call per test as before, so the tests stay isolated from each other. That matters most for the Combine tests, which overwrite hero_anim.txt and write foe_combo.png beside it.

The statics need care. Project writes to Game1.box_anims and Game1.animation_number, and these are shared state. The helper does not change when or how often Project runs, so whatever ordering or reset the tests depend on today is unaffected. Each test still builds exactly one hero project at its start. The fourth test still builds the second, foe, project later in the test body.

The fifth test writes its own other_anim.txt and other.png into the folder. It needs that folder from Hero, and the out parameter gives it back. It still computes Path.Combine(folder, "other.png") in three places exactly as before. Nothing else in that test moves: the two failing contents, the OK click at (640, 680), and the final FileShare.None open.

The header comment describes the helpers one by one: Project, ExportMenu and Block. I will add a sentence for Hero so the header still accounts for every helper. The sentence says that Hero is how each test begins and what it does. The Project doc comment is still accurate, since Project is unchanged and still expects an open dialog. The helper's own doc comment names the opening click as the thing that opens that dialog, so the coupling is written down once.

No assertion changes, and none is loosened or dropped. The expected arrays in the first test, the four-animation count after A, the single END_ANIMATION_DATA after X, the 122-wide COMBO_FILENAME line, the pixel colours at 0, 60, 61 and the last pixel, and the 4096 error text all stay character for character. The tests themselves pin the refactor down. If Hero skipped the click or built the sheet in another folder, the first test's SPRITESHEET_FILENAME comparison would fail at once, and so would every later FinishDialog. This is the same check the current preamble gets.

Each setup shrinks from four lines to one. The result is seven separate changes: the header, the helper after Project, and the start of each of the five tests. The tests still read top to bottom as before, but the part that differs between them now starts on their second line instead of their fifth.

@@ -2,7 +2,9 @@
  * Tests the text export and its Combine option. The checks cover the export's lines for parts,
  * keys and boxes; appending to or rewriting a file of the same sheet; packing a second sheet into
  * a combined PNG; and the failures for a missing file, a combined image past 4096 pixels and a
- * base image that will not load. Project loads a one-colour sheet through the open dialog and
+ * base image that will not load. Hero starts every test: a new game, the click that opens the
+ * load dialog and the red hero sheet in a fresh folder. Project loads a one-colour sheet through
+ * the open dialog and
  * builds two animations by setting fields and calling the editor's key methods. ExportMenu goes
  * through File > Export and answers the save dialog, and Block cuts a run of lines out of the file
  * for comparison.
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// A new game whose click at (640, 320) opens the load dialog, answered by Project with a
+        /// red "hero" sheet in a fresh temp folder. Every test here starts from this.
+        /// </summary>
+        static TestGame Hero(out string folder, out string png)
+        {
+            TestGame g = new TestGame();
+            folder = TestGame.TempFolder();
+            g.Click(640, 320);
+            png = Project(g, folder, "hero", Color.Red);
+            return g;
+        }
+
+        /// <summary>
         /// File > Export > Export (row 0) or Combine (row 1), then the dialog gives path.
         /// </summary>
         static void ExportMenu(TestGame g, int row, string path)
@@ -92,10 +107,7 @@
         [Fact]
         public void Export_writes_the_sheet_its_parts_and_each_key_as_solved()
         {
-            TestGame g = new TestGame();
-            string folder = TestGame.TempFolder();
-            g.Click(640, 320);
-            string png = Project(g, folder, "hero", Color.Red);
+            TestGame g = Hero(out string folder, out string png);
             string txt = Path.Combine(folder, "hero_anim.txt");
             ExportMenu(g, 0, txt);
 
@@ -136,10 +148,7 @@
         [Fact]
         public void Combine_into_a_file_of_this_sheet_appends_on_A()
         {
-            TestGame g = new TestGame();
-            string folder = TestGame.TempFolder();
-            g.Click(640, 320);
-            Project(g, folder, "hero", Color.Red);
+            TestGame g = Hero(out string folder, out _);
             string txt = Path.Combine(folder, "hero_anim.txt");
             ExportMenu(g, 0, txt);
             // A second export, this time Combine into the file just written for the same sheet,
@@ -164,10 +173,7 @@
         [Fact]
         public void Combine_on_X_rewrites_the_animations_of_this_sheet()
         {
-            TestGame g = new TestGame();
-            string folder = TestGame.TempFolder();
-            g.Click(640, 320);
-            Project(g, folder, "hero", Color.Red);
+            TestGame g = Hero(out string folder, out _);
             string txt = Path.Combine(folder, "hero_anim.txt");
             ExportMenu(g, 0, txt);
             // A key added at frame 600 to animation 1 after the export gives walk a fourth key. X
@@ -190,10 +196,7 @@
         [Fact]
         public void Combine_with_another_sheet_packs_both_into_a_combined_png()
         {
-            TestGame g = new TestGame();
-            string folder = TestGame.TempFolder();
-            g.Click(640, 320);
-            Project(g, folder, "hero", Color.Red);
+            TestGame g = Hero(out string folder, out _);
             string txt = Path.Combine(folder, "hero_anim.txt");
             // A missing target file is an error with an OK button.
             ExportMenu(g, 1, txt);
@@ -233,10 +236,7 @@
         [Fact]
         public void Combine_past_4096_keeps_the_export_file_and_a_base_image_that_does_not_load_is_let_go()
         {
-            TestGame g = new TestGame();
-            string folder = TestGame.TempFolder();
-            g.Click(640, 320);
-            Project(g, folder, "hero", Color.Red);
+            TestGame g = Hero(out string folder, out _);
             string txt = Path.Combine(folder, "other_anim.txt");
             string other = "SPRITESHEET_FILENAME," + Path.Combine(folder, "other.png") + "\nTOTAL_NUM_PARTS,1\nROOT_INDEX,0\n" +
                 "TOTAL_ANIMATIONS,0\nPART_INDEX,0\nPART_NAME,big\nPART_RECTANGLE,0,0,{0},{1}\nEND_ANIMATION_DATA\n";
